When viewing a large gallery image, browsing stops dead at the first and last picture: the player has to step all the way back to see the other end. We want an inspector setting on the gallery panel that lets browsing carry on from the opposite end, with the left and right arrows matching. It should be off by default, so existing scenes behave as they do today.

ChangeLargeImage adds the requested step to SelectedIndex and then clamps the result between 0 and GetItemsCount - 1. At either end the clamped value equals the index already selected, so the check that follows finds nothing to change. The arrow code agrees with this: the left arrow is active only when SelectedIndex is not 0, and the right one only when it is not GetItemsCount - 1. The behaviour is consistent, but it gives no way to loop, and the limit is written out in two separate places.

Changing only the clamp would be a half-measure. At the last image the index could move on to the first, yet the right arrow would still be hidden, so anyone relying on the arrows would never discover it. I therefore want one helper that answers which index a step lands on, used both for the step and for the arrows. An arrow is then active exactly when stepping that way leads to a different image, and the two rules cannot drift apart. The alternative is to force both arrows on whenever wrapping is enabled, but that leaves two useless arrows in a gallery holding a single image.

Take ten images with index 9 selected and a step of 1. Today 10 is clamped back to 9 and nothing happens. With wrapping on, 10 becomes 0 and the first image is selected. From index 0 with a step of -1, today's result is 0, while wrapping gives 9. The negative case needs care, because the C# remainder of -1 by 10 is -1, not 9; adding the count and taking the remainder again fixes that. With one image, both neighbours wrap to 0, which is the current index, so both arrows stay hidden and a step does nothing. A count of zero would make the remainder throw, so that case falls through to the clamp as it does now.

The setting is a private serialized bool that starts as false, placed with the other scrolling arrow fields. With it off, the helper returns the same clamped value as before, and the arrow conditions reduce to the present ones: at index 0 the left neighbour clamps to 0, and at the last index the right neighbour clamps to itself. The menu scene holds this panel through a serialized field and the menu tests fetch it by type, so neither is affected by a new private member. The summary on ChangeLargeImage promises snapping at both ends, so it has to mention the new mode too.

A test should pin down both modes: with the setting off, stepping past either end keeps the index and hides the matching arrow; with it on, the last image leads to the first and the first to the last, with both arrows active. A single-image gallery with wrapping on is worth its own case. How a held controller direction feels when looping still has to be checked in play, since it probably no longer comes to rest at an end.

@@ -40,6 +40,8 @@
     private UISimpleButton _leftArrow;
     [SerializeField]
     private UISimpleButton _rightArrow;
+    [SerializeField]
+    private bool _wrapLargeImages = false; // Set in inspector. If true, scrolling past the last large image continues from the first, and the other way around.
 
     [Header("UI")]
     [SerializeField]
@@ -333,14 +335,28 @@
     #region Change Large Image
 
     /// <summary>
+    /// Converts an index that may lie outside of the gallery into a valid one.
+    /// Wraps around to the other end if wrapping is enabled, otherwise snaps to the min and max values.
+    /// </summary>
+    private int GetLargeImageIndex(int index)
+    {
+        int count = GetItemsCount;
+        if (_wrapLargeImages && count > 0)
+        {
+            // The remainder of a negative index is negative, so shift it back into range
+            return (index % count + count) % count;
+        }
+        return Mathf.Clamp(index, 0, count - 1);
+    }
+
+    /// <summary>
     /// From current index, changes the large image to the one at the given index-change value. Positive values go right, negative go left.
-    /// Overflowing causes the gallery index to snap to min and max values to prevent underflow.
+    /// Overflowing causes the gallery index to snap to min and max values, or to continue from the other end if wrapping is enabled.
     /// </summary>
     private void ChangeLargeImage(int indexChange)
     {
         // Calculate New Selected Item
-        int index = SelectedIndex + indexChange;
-        index = Mathf.Clamp(index, 0, GetItemsCount - 1);
+        int index = GetLargeImageIndex(SelectedIndex + indexChange);
 
         if (index != SelectedIndex)
         {
@@ -499,8 +515,9 @@
 
         // Image Scrolling Arrow Activation
         ResetImageScrollingArrows();
-        _leftArrow.gameObject.SetActive(SelectedIndex != 0);
-        _rightArrow.gameObject.SetActive(SelectedIndex != GetItemsCount - 1);
+        // An arrow is only shown if scrolling in its direction leads to a different image
+        _leftArrow.gameObject.SetActive(GetLargeImageIndex(SelectedIndex - 1) != SelectedIndex);
+        _rightArrow.gameObject.SetActive(GetLargeImageIndex(SelectedIndex + 1) != SelectedIndex);
 
         // Set Size
         if (ratioWidth < ratioHeight)
